Someone who wants only the latest part of a long list of invoice notifications must count them and work out the offset themselves. Offer a direct read of the last few notifications of an invoice, in the requested order. Existing reads must behave as before.

The class offers a count, a single notification and a page, and the page call forwards filter, skip, take, sortedBy and sortDirection as name/value pairs just as they are given. Nothing ties the count to the page. An invoice gathers notifications over time, so the end of the list is often the interesting part, yet reaching it means counting first, subtracting, and making sure the offset does not go below zero. That arithmetic belongs next to the two reads it depends on.

I considered asking for a descending sort with a small take. That needs the name of a sort field, which the caller may not know, and it hands the page back in reverse. Deriving skip from the count keeps whatever order sortedBy and sortDirection ask for. With no sort given, "last" means last in the service's own order, which is probably stable but still has to be checked. I build on the plain methods, so no new route is needed, and I accept no filter: the count has none, and an offset taken from an unfiltered total would be wrong for a filtered list.

Take an invoice with 23 notifications and a wish for the last 10. Today, passing only take = 10 sends a null skip, and the caller has to find 13 alone. The new method counts 23 and requests skip 13, take 10. With 4 notifications, 4 - 10 is negative, so skip becomes 0 and the page can hold all four. A null count gives no usable offset, so I return null rather than pass off some other page as the last one. A take below 1 makes no sense here and throws ArgumentOutOfRangeException before any request goes out.

The cost is two requests instead of one. A notification that arrives between them can be missed until the next read, which I find acceptable. IxService holds this class by its concrete type, so it can use the method without any change to the interface, and its present calls are unaffected. The header comment should say that this read only combines the others. Tests should pin the skip sent for counts above, equal to and below take, the null count, and the rejection of take = 0.

@@ -3,6 +3,7 @@
  * page of them. Each read is a WithHttpInfo method that passes GET, a route keyed by
  * identificativoFattura and the authorization to the inherited Call<T>. It is paired with a plain
  * method that returns only the response Data. None of these requests carries a body.
+ * GetUltimeNotificheFattElett has no route of its own: it combines the count and the page.
  */
 using System;
 using System.Collections.Generic;
@@ -65,5 +66,22 @@
             return Call<RiElencoNotificheDFResponse>("GetNotificheFattElett", Method.GET, "ix/fattureelettronichenotifiche/getnotifichefattelett/{identificativoFattura}", xAuthorization,
                 new object[] { "identificativoFattura", identificativoFattura }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
         }
+
+        /// <summary>
+        /// Returns the last notifications of the invoice, at most take of them, in the requested order.
+        /// The count takes no filter, so none is accepted here. A null count gives a null result.
+        /// </summary>
+        public RiElencoNotificheDFResponse GetUltimeNotificheFattElett(string identificativoFattura, string xAuthorization, int take, string sortedBy = null, string sortDirection = null)
+        {
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take");
+
+            int? count = CountNotifiche(identificativoFattura, xAuthorization);
+            if (count == null)
+                return null;
+
+            int skip = Math.Max(0, count.Value - take);
+            return GetNotificheFattElett(identificativoFattura, xAuthorization, null, skip, take, sortedBy, sortDirection);
+        }
     }
 }
